In the notes window the bold button does not follow the note being read. A refresh bolds the last note's button, but clicking any other note only changes the detail text. The old button stays bold and the clicked one stays normal, so the list no longer shows which note is open.

Also, if the notes list ever gets shorter, the extra buttons stay visible and still open notes that are no longer held.

The button list should always show exactly the held notes, with only the note currently shown drawn bold.

Today the only code that makes a button bold is in `UpdateNoteSlots`. Inside the loop, every filled button is first reset to `FontStyle.Normal`. After the loop, if there is at least one note, the last note is shown through `UpdateNoteDescription`. Its button is then set to `FontStyle.Bold`, but only when `inventory.notes.Count <= noteItemButtons.Count`.

The click listeners also call `UpdateNoteDescription`, with the captured `noteIndex` and the note's texts. That method sets `lastNote` and the three detail texts, but it never touches any button's font. So the bold marker is set once per refresh and then stays where it is, whatever the player clicks.

Take a concrete case: three notes a, b, c and five slots. After `OnEnable` runs the refresh, the third button shows c in bold, the first two are normal, the detail panel shows c, and `lastNote` is 2. Clicking the first button changes the panel to a and `lastNote` to 0. The third button is still bold and the first is still normal. The list now points at c while the panel shows a. The bold style is meant to mark the selection, and right now it can only ever mark the newest note.

The cleanest fix is to have selection and highlighting happen in one place. `UpdateNoteDescription` is already the single path used both by the refresh and by every button click, and it is where `lastNote` is recorded. I will give it the job of restyling the buttons through a small private helper, `HighlightNoteButton`. The helper walks `noteItemButtons` and sets the selected index to Bold and every other button to Normal.

With that in place, the per-button Normal reset in the loop becomes redundant, and so does the separate Bold block after it. The refresh already ends by calling `UpdateNoteDescription` for the last note, so that call now also applies the bold. I drop both of the older pieces and their comments, which would otherwise be false.

I considered keeping the styling in `UpdateNoteSlots` and only adding bold-setting code inside the lambda. That would spread the same rule over two places. It would also still need a way to clear the previous bold button from inside a listener. Putting the styling behind the same method that sets `lastNote` keeps the visible selection and the stored index from drifting apart.

The helper has to behave correctly when the selected index has no button. The refresh passes `inventory.notes.Count - 1` even when there are more notes than slots. The existing loop stops adding buttons once `i == noteItemButtons.Count`, so with 10 notes and 8 slots the refresh selects index 9. The old guard meant nothing was bolded in that case. In the helper, no button index can equal 9, so all eight buttons come out Normal. That keeps today's result, and the comment above the call says so with the same example. No bounds check is needed, because the helper only indexes within `noteItemButtons.Count`.

The helper also touches buttons that are currently hidden. In Unity, `GetComponentInChildren<Text>()` without arguments skips inactive objects and would return null for a deactivated slot. So I use the `GetComponentInChildren<Text>(true)` overload, which includes inactive objects. Hidden slots therefore get reset to Normal too. When such a slot is shown again on a later refresh, it won't carry a stale bold.

The second half of the problem is hidden slots. `CreateNoteSlots` deactivates every slot once in `Awake`. After that, `UpdateNoteSlots` only ever activates buttons for indices below `inventory.notes.Count`. Nothing deactivates a button whose index has fallen outside that range.

Suppose the inventory goes from three notes to two. This depends on whether anything ever removes notes, which I'd still have to check, though it seems probable for consumed or replaced notes. The third button would then stay active. It would keep its old text and its old listener, which calls `UpdateNoteDescription(2, ...)` with the removed note's texts. Clicking it would show a note that is no longer held and set `lastNote` to an index past the end of the list.

So after the filling loop, I run a second loop from `inventory.notes.Count` up to `noteItemButtons.Count`. For each of those buttons it resets the font to Normal, removes all click listeners and deactivates the GameObject. The font reset is partly redundant with the helper, which runs afterwards when there is at least one note. It still matters when the list has become empty, because then `UpdateNoteDescription` is not called at all.

With no notes, the detail texts keep whatever they last showed, and `lastNote` keeps its value. I leave that as it is, since changing what an empty list shows is a different decision. It also means the default `lastNote` of 0 is untouched, which is what the existing test expects to read from the component.

Under the new code, the a, b, c example behaves as intended. After the refresh, button three is bold and `lastNote` is 2. After clicking button one, button one is bold, buttons two and three are normal, the panel shows a, and `lastNote` is 0. Enabling the window again re-selects c, as the header comment promises.

In the shrink example, two notes with five slots, the refresh fills buttons one and two and bolds button two. Button three goes back to being inactive, with no listener and a normal font.

The public surface stays the same. `lastNote` keeps its name and type and is set at the same moments. `UpdateNoteSlots`, `UpdateNoteDescription` and `CreateNoteSlots` keep their signatures. The new helper is private.

The header comment changes in two ways. It now says clicking a button also bolds that button and resets the others. It also says slots beyond the current notes are hidden.

A test should pin three things down. First, after clicking a non-last note's button, only that button's Text is Bold and `lastNote` equals its index. Second, with more notes than slots, every button is Normal while the detail shows the last note. Third, after the notes list shrinks and the window is re-enabled, the buttons past the new count are inactive.

@@ -1,8 +1,9 @@
 /*
  * Fills the notes window from the hero's Inventory notes each time it is enabled, with one button
- * per note in slot-name order. Clicking a button shows that note's title, description and hint and
- * stores its index in lastNote. On every refresh the last note in the list is shown, and its
- * button is drawn bold while the others are reset to normal.
+ * per note in slot-name order; slots beyond the current number of notes are hidden again. Clicking
+ * a button shows that note's title, description and hint, stores its index in lastNote and draws
+ * that button bold while every other button is reset to normal. On every refresh the last note in
+ * the list is shown and selected in the same way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,9 +86,6 @@
             //load item name into inventory button
             Text noteSlotName = noteItemButtons[i].GetComponentInChildren<Text>();
             NoteText noteObject = TextDictionary.getNoteText(inventory.notes[i]);
-            // Every filled button is reset to normal first, so only the last note stays bold after
-            // the refresh.
-            noteSlotName.fontStyle = FontStyle.Normal;
             noteSlotName.text = noteObject.name;
             
             //add listener to itemButton and pass item description into itemDescription panel
@@ -100,26 +98,45 @@
             itemButton.onClick.AddListener(() => { UpdateNoteDescription(noteIndex, noteObject.name, noteObject.description, noteObject.hint); });
         }
 
+        // Slots past the current notes are hidden and cleared again, so a shorter list does not
+        // leave stale buttons that would still show a note that is no longer held.
+        for (int i = inventory.notes.Count; i < noteItemButtons.Count; i++)
+        {
+            Text unusedSlotName = noteItemButtons[i].GetComponentInChildren<Text>(true);
+            unusedSlotName.fontStyle = FontStyle.Normal;
+            noteItemButtons[i].GetComponent<Button>().onClick.RemoveAllListeners();
+            noteItemButtons[i].SetActive(false);
+        }
+
         if (inventory.notes.Count > 0)
         {
             NoteText noteObject = TextDictionary.getNoteText(inventory.notes[inventory.notes.Count - 1]);
+            // Selecting the last note also bolds its button when it has one; for example, with 10
+            // notes and 8 slots the tenth note's text is still shown but every button stays normal.
             UpdateNoteDescription(inventory.notes.Count - 1, noteObject.name, noteObject.description, noteObject.hint);
-            // Bold is applied only when the last note has a button; for example, with 10 notes and
-            // 8 slots the tenth note's text is still shown but nothing is bolded.
-            if (inventory.notes.Count <= noteItemButtons.Count)
-            {
-                Text noteSlotName = noteItemButtons[inventory.notes.Count - 1].GetComponentInChildren<Text>();
-                noteSlotName.fontStyle = FontStyle.Bold;
-            }
         }
     }
 
     public void UpdateNoteDescription(int i, string name, string description, string hint)
     {
         lastNote = i;
+        HighlightNoteButton(i);
 
         noteDetailTitle.text = name;
         noteDetailDescription.text = description;
         noteDetailHint.text = hint;
     }
+
+    /// <summary>
+    /// Draws the button of the selected note bold and every other note button normal, hidden ones
+    /// included. An index without a button (more notes than slots) leaves all buttons normal.
+    /// </summary>
+    private void HighlightNoteButton(int selected)
+    {
+        for (int j = 0; j < noteItemButtons.Count; j++)
+        {
+            Text slotName = noteItemButtons[j].GetComponentInChildren<Text>(true);
+            slotName.fontStyle = j == selected ? FontStyle.Bold : FontStyle.Normal;
+        }
+    }
 }
